The death panel can leave the game believing it is still open when it is not. Created only goes back to false when the player presses one of the two revive buttons. If the panel is destroyed in any other way, for example along with the canvas it sits on, Created stays true, the next death shows no panel and the player has no way to choose a revival. Created should report an open panel only while that panel still exists. Opening, choosing a revival and code that reads or sets Created should otherwise behave as today.

Created is a plain static auto-property. Awake raises it as its first statement, and in the lines I am looking at the only thing that lowers it is OnButtonClick, after the choice has gone out through FightReviveNtf. The flag therefore records that a panel was opened and not yet answered, which is not the same as a panel being on screen. The two agree only as long as every panel ends with a button press.

Nothing guarantees that ending. Awake parents the panel to the top canvas, so anything that destroys that canvas or clears its children takes the panel with it, and OnButtonClick never runs. The static outlives the object. RoleMessage only creates the widget when ShowDeadWidget() holds and Created is false, so a stale true there suppresses the panel on every later death. I still have to check which paths tear the canvas down in practice, a scene change probably being one, but the flag should not depend on that answer.

The obvious cure is an OnDestroy that lowers the flag. I am wary of it because this class derives from Widget<RoleDeadWidget>, whose Awake is overridable, and the base probably has its own teardown. Declaring OnDestroy here without knowing that could hide the base version. It also has an ordering problem: if an old panel is destroyed at the end of a frame in which a new one has already opened, the old panel's OnDestroy would lower the flag that now belongs to the new one.

Instead I let the property remember which panel raised it. Awake stores its gameObject, and the getter answers true only if the flag is up and that object has not been destroyed. Unity's own equality makes this possible: a destroyed object compares equal to null although the reference itself is not null. gameObject is already passed to Object.Destroy in this class, so it can be held as the Object type the file already uses, and no new import is needed.

The public setter has to keep working, since other code may assign Created. Setting it to false forgets the panel. Setting it to true keeps following a panel that is alive, but drops one that is already destroyed, otherwise the old reference would make the getter answer false straight after someone asked for true. With no panel remembered at all the property behaves like the simple flag it is now, which is why the getter separates a reference that was never set from one whose object is gone.

Take a panel that opens and is then destroyed with its canvas. Today Created is true after Awake and still true afterwards, so the condition !Created is false and no second panel appears. With the panel remembered, Created is true while it is up and false once the object is gone, so the same condition lets the next one be created. Now take a player who presses the birth point button: FrpBirthPos is sent, Created becomes false, then the object is destroyed. That sequence gives the same values before and after.

The explicit clearing in OnButtonClick must stay. Object.Destroy only takes effect at the end of the frame, so until then the object still compares as alive, and a check in that same frame would see the panel as open if the getter relied on the object alone. The comment there should say so, because the line could otherwise look redundant. The same delay means a panel destroyed by other code reads as open until that frame ends, which is harmless. The file's opening comment also needs to mention the second way Created falls.

A test should open the panel, destroy its object without pressing a button, wait a frame and expect Created to be false, then open another and expect true. It should also pin that Created is false immediately after a button press, before the frame ends, and that assigning true after a panel was destroyed reads back as true. The existing fight tests already know the panel's path under the top canvas, so they are a natural home for this.

@@ -3,7 +3,8 @@
  * birth point. Awake labels both buttons and wires each one to send its choice. It also reads the
  * current scene's revive entry to show the cost on the current-position button, and hides the cost
  * icon when the scene has no entry. Created is raised in Awake and cleared when a choice is made,
- * just before the panel destroys itself.
+ * just before the panel destroys itself. It also reads false once the panel has been destroyed in
+ * any other way, for example together with its canvas, so that the next death can open a new one.
  */
 using System;
 using Lannono.Base;
@@ -24,11 +25,36 @@
 	using Scene = Lannono.Logic.Fight.Scene;
 	public class RoleDeadWidget : Widget<RoleDeadWidget>
 	{
-		public static bool Created { get; set; }
+		private static bool _created;
+
+		// The game object of the panel that raised the flag last, or null when none is followed.
+		private static Object _panel;
+
+		// True while a panel is open and no choice has been made on it.
+		public static bool Created
+		{
+			get
+			{
+				// A destroyed Unity object compares equal to null while its reference is still set.
+				// That tells a panel that is gone from a flag that was set without any panel.
+				bool destroyed = !ReferenceEquals(_panel, null) && _panel == null;
+				return _created && !destroyed;
+			}
+			set
+			{
+				_created = value;
+				// Go on following a live panel only. A destroyed one would keep the flag down.
+				if (!value || _panel == null)
+				{
+					_panel = null;
+				}
+			}
+		}
 
 		public override void Awake()
 		{
 			Created = true;
+			_panel = gameObject;
 			Utils.SetParent(UIRoot.GetCanvas(CanvasLevel.Top), transform);
 			Utils.ResetRectTransform(this);
 			var button = Utils.FindComponent<Button>(transform, "bg/resurgence2");
@@ -59,7 +85,8 @@
 		{
 			Scene.Instance.MainRole.FightReviveNtf(frp);
 			// The flag is cleared before Destroy, so code that checks Created sees the panel as
-			// closed once a choice is sent.
+			// closed once a choice is sent. Destroy itself only takes effect at the end of the
+			// frame, and until then the panel would still count as open.
 			Created = false;
 			Object.Destroy(gameObject);
 		}
